The password prompt always masks the input with asterisks. With no way to see what was typed, a user who gets "密码错误！" cannot tell whether a stray space or a wrong character caused it, and has to retype blindly. Please add a "show password" option under the input box that reveals the typed text while ticked and masks it again when cleared. Its caption should be translatable like the other texts on the form. Callers that do not want revealing on a given prompt should be able to hide the option with a `SetShowPasswordVisible(false)` call. Existing uses of the dialog must behave as they do now.

The prompt has a label, a text box named textBox_password whose PasswordChar is set to '*' in InitializeComponent, and OK and Cancel buttons. wButton_OK_Click compares textBox_password.Text.Trim() with the stored password. A match sets DialogResult to OK. A mismatch shows the localized "密码错误！" message and leaves the prompt open. Nothing ever changes PasswordChar, so the input stays masked for the whole life of the dialog. When a check fails, the user gets no help finding out why.

The wanted behaviour is a check box below the input that switches masking off and back on. The setting only needs to live as long as the dialog and is never stored anywhere. A plain System.Windows.Forms.CheckBox fits the rest of the form: it is built in InitializeComponent the same way label1 and textBox_password are, and the file already uses System.Windows.Forms, so no new import is needed.

The text box has the usual two ways to mask: PasswordChar and UseSystemPasswordChar. The designer uses PasswordChar = '*'. The smallest consistent toggle sets PasswordChar to '\0' when the box is ticked, which turns masking off, and back to '*' when it is cleared. That restores exactly the designer's masked look. Switching to UseSystemPasswordChar would change how the masked text looks for every existing caller, and that is not part of the request.

For placement, the text box sits at (117, 70) and is 30 pixels tall, so it ends at y 100. The buttons start at y 152. The check box goes at (117, 112), left-aligned with the input, with a transparent background so the stretched background image shows through like it does for label1. I give it a slightly smaller 宋体 font so it reads as secondary to the main label. Its designer caption is "显示密码". In the constructor it gets replaced through Language.GetString("FormPassword_checkBox_showPassword", ...), following the same pattern as the other three texts, so an untranslated key keeps the designer text. The check box also has to be registered in Controls next to the other controls, or it never appears.

For the option to hide it, I add a public SetShowPasswordVisible(bool) next to SetPassword, because that is the style this class already uses for post-construction settings. Hiding the box also clears it. Otherwise a caller could hide the option after it was ticked and leave the input unmasked with no way for the user to mask it again. Clearing the box fires CheckedChanged, which restores '*'. If the box is already clear, no event fires and nothing needs to change. Callers that never call the method get the option visible by default. The existing construction pattern, `new FormPassword(text)` inside a using block, still compiles and behaves the same apart from the new visible option.

In the CheckedChanged handler, clicking the check box moves focus onto it. I return focus to textBox_password and put the caret at the end of the text, so the user can keep typing right after toggling. When the form is not shown yet, for example when SetShowPasswordVisible runs before ShowDialog, Focus simply returns false and does nothing harmful.

Several interactions need checking. Because KeyPreview is true, FormPassword_KeyDown sees Enter even while the check box has focus, so pressing Enter still runs the password check as it does today. Space toggles the box when it is focused, which is standard check box behaviour. Dragging is handled by the form's MouseDown and MouseMove. A click on the check box goes to the check box, not the form, so no drag starts. The comparison in wButton_OK_Click is untouched, so revealing the text never changes whether a password is accepted. For tab order, the text box has TabIndex 0, the check box gets 1, and the buttons keep 33 and 34, so tabbing goes input, option, OK, Cancel.

Two examples. The stored password is "abc" and the user types "  abc1". Today the box shows six asterisks and the check fails with no clue why. With the option ticked the box shows "  abc1", so the extra "1" is obvious. The leading spaces are also visible, though they would be trimmed anyway. In the second example the user types "abc", ticks the box to look, then clears it. PasswordChar goes from '*' to '\0' and back to '*', the display returns to three asterisks, and pressing Enter accepts the password exactly as before.

A UI test built on the existing wait-for-form helper should check several things. The text box starts masked with '*'. Ticking the option makes PasswordChar '\0' and clearing it restores '*'. SetShowPasswordVisible(false) after ticking leaves the box hidden, unchecked and masked. A correct password typed with the option ticked still closes the dialog with DialogResult.OK.

Nothing else on the form needs to change. The rounded region, the paint handler, the load-time border removal and the button handlers all work the same, and the new control is added inside the existing SuspendLayout/ResumeLayout pair.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox textBox_password;
 		private WindButton wButton_OK;
 		private WindButton wButton_Cancel;
+		private System.Windows.Forms.CheckBox checkBox_showPassword;
 		/// <summary>
 		/// The text the input must equal; it is set by the constructor and can be replaced through
 		/// SetPassword.
@@ -35,6 +36,7 @@
 			this.wButton_Cancel.Text = Language.GetString("FormPassword_wButton_Cancel", this.wButton_Cancel.Text);
 			this.wButton_OK.Text = Language.GetString("FormPassword_wButton_OK", this.wButton_OK.Text);
 			this.label1.Text = Language.GetString("FormPassword_label1", this.label1.Text);
+			this.checkBox_showPassword.Text = Language.GetString("FormPassword_checkBox_showPassword", this.checkBox_showPassword.Text);
 		}
 
 		private void FormPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -49,6 +51,27 @@
 		{
 			// The border is removed when the form loads, not in the constructor.
 			this.FormBorderStyle = FormBorderStyle.None;			
+		}
+
+		/// <summary>
+		/// Shows or hides the "show password" check box. Hiding it also masks the input again.
+		/// </summary>
+		public void SetShowPasswordVisible(bool visible)
+		{
+			checkBox_showPassword.Visible = visible;
+			if (!visible)
+			{
+				checkBox_showPassword.Checked = false;
+			}
+		}
+
+		private void checkBox_showPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the designer default.
+			textBox_password.PasswordChar = checkBox_showPassword.Checked ? '\0' : '*';
+			// Give the focus back so typing continues where it left off.
+			textBox_password.Focus();
+			textBox_password.SelectionStart = textBox_password.Text.Length;
 		}
 
 		public void SetPassword(string _password)
@@ -159,6 +182,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPassword));
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_password = new System.Windows.Forms.TextBox();
+			this.checkBox_showPassword = new System.Windows.Forms.CheckBox();
 			this.wButton_Cancel = new WindButton();
 			this.wButton_OK = new WindButton();
 			this.SuspendLayout();
@@ -182,6 +206,19 @@
 			this.textBox_password.PasswordChar = '*';
 			this.textBox_password.Size = new System.Drawing.Size(217, 30);
 			this.textBox_password.TabIndex = 0;
+			// 
+			// checkBox_showPassword
+			// 
+			this.checkBox_showPassword.AutoSize = true;
+			this.checkBox_showPassword.BackColor = System.Drawing.Color.Transparent;
+			this.checkBox_showPassword.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.checkBox_showPassword.Location = new System.Drawing.Point(117, 112);
+			this.checkBox_showPassword.Name = "checkBox_showPassword";
+			this.checkBox_showPassword.Size = new System.Drawing.Size(89, 18);
+			this.checkBox_showPassword.TabIndex = 1;
+			this.checkBox_showPassword.Text = "显示密码";
+			this.checkBox_showPassword.UseVisualStyleBackColor = false;
+			this.checkBox_showPassword.CheckedChanged += new System.EventHandler(this.checkBox_showPassword_CheckedChanged);
 			// 
 			// wButton_Cancel
 			// 
@@ -241,6 +278,7 @@
 			this.Controls.Add(this.wButton_Cancel);
 			this.Controls.Add(this.wButton_OK);
 			this.Controls.Add(this.textBox_password);
+			this.Controls.Add(this.checkBox_showPassword);
 			this.Controls.Add(this.label1);
 			this.DoubleBuffered = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
